Storing a planning setting is spelled out by hand for every single attribute. The travel-times flag, the start and end of the daily routes, and the latitude, longitude and address of both home and depot each repeat their own check for whether the attribute already exists. The home and depot versions are near copies that have to be kept identical. Rework the saving side so the rules for storing a value are stated once and home and depot cannot drift apart. Saved XML, public methods and everything callers get today must stay exactly as they are.

The five setters here all end in the same small ritual: look up an attribute, create and add it if it is missing, otherwise assign its Value. SaveUseTravelTimes does it for ActiveAttribute, SaveStartDailyActivities for StartDailyRoutesAttribute and SaveEndDailyActivities for EndDailyRoutesAttribute. SaveHome and SaveDepot each do it three times, for latitude, longitude and address. That makes nine handwritten versions of one idea.

The location setters carry more weight, because they also have a removal rule. Null coordinates take away both latitude and longitude, and a null address takes away the address. So each attribute has three outcomes, spread over nested branches, and the depot version repeats all of it with only the element variable changed. Its own comment says it follows the same add, overwrite and remove rules as SaveHome, which is a promise that nothing in the code enforces.

Nothing is wrong with the results today. I read both location setters side by side and they agree. The trouble is what happens on the next change: if someone alters how a coordinate is formatted, there are four ToString calls to find, two for an attribute being created and two for one being overwritten, and then the same four again for the depot. Missing one gives a bug that only shows up on a first save, or only on a later one, which is an unpleasant thing to track down.

The platform already has the operation I need. XElement.SetAttributeValue adds the attribute when it is absent, overwrites its value when it is present, and removes it when the value passed is null. Removing an attribute that is not there does nothing, which matches the present `latitudeAttribute?.Remove()` calls. Those are exactly the rules written out by hand here, so I prefer it to inventing a private helper that wraps the same branches.

For the three route settings that is the whole change. SaveUseTravelTimes passes TrueValue or FalseValue, and the two daily route setters pass the locationTypePointResult they have already worked out. None of these is ever null, because the strings are constants, so the removal side of SetAttributeValue never comes into play for them. I keep a short comment on the Active attribute, since the point that the element never holds two of them is still worth stating.

For home and depot a direct call per attribute would already be much shorter, but it would leave two copies of the same three lines and two copies of the culture handling. I would rather have one private method, WriteLocation, that takes the location element, the coordinates and the address. SaveHome and SaveDepot then differ only in which node they ask GetLocationElement for, and the rule cannot diverge between them.

I considered going further and letting WriteLocation fetch the element and save the document as well, so that each public setter is a single line. I decide against it. Keeping the fetch and the SaveConfiguration call in the setters keeps them in the same shape as the route setters: get the element, set values on it, save. WriteLocation then only touches the element it is handed, needs no instance state, and can be static.

The coordinates need a little care. `geographicCoordinates?.Latitude.ToString(CultureInfo.InvariantCulture)` gives a string when there are coordinates and null when there are none, because the conditional access short-circuits the whole chain. I convert to text myself instead of handing the raw double to SetAttributeValue. LINQ to XML would do its own XML number formatting for a double, and that is not guaranteed to produce the same characters as the ToString call used now. The stored text must not change, so the conversion stays explicit.

Take a first save of coordinates 45.5 and 9.25 with the address "Main Street 1" on an empty home element. Under the present lines all three lookups return null, so three attributes are created in the order latitude, longitude, address, holding "45.5", "9.25" and "Main Street 1". Under the new lines SetAttributeValue finds none of them and appends three attributes in the same order with the same text. The order matters only for the look of the stored XML, but I keep it so that the document comes out identical.

Now take that same element and save null coordinates with the address "Station Road 2". The present lines go into the else branch, remove latitude and longitude, and then overwrite the address. The new lines compute null for both coordinate strings, so both attributes are removed, and the address is overwritten. Either way the element ends up with Address alone, set to "Station Road 2". This path is live: the application's optimisation settings class calls both SaveHome and SaveDepot with null coordinates.

The empty string deserves a mention because it is easy to confuse with null. Today an address of "" passes the `address != null` test and is stored as an empty attribute. SetAttributeValue removes only on null, so an empty string is still stored as an empty attribute. I note this in the comment inside WriteLocation, so nobody later swaps in an IsNullOrEmpty check thinking it is equivalent.

Two comments would become misleading if I left them. The one beside the latitude parsing says the invariant culture matches the format written by SaveHome, while the formatting now lives in WriteLocation, so it should point there. The one at the top of SaveDepot about sharing rules with SaveHome describes a duplication that no longer exists, so it goes. The explanations of the culture, of null coordinates and of a null address move to the shared method along with the behaviour.

For callers nothing moves. The signatures of the five setters are untouched and each still finishes with its SaveConfiguration call, so a call costs the same one save as now. The attribute names come from the same constants and the values are the same strings, so documents already stored for users are updated in place and remain readable in the same way. No new import is needed, since SetAttributeValue belongs to the XElement type already in use.

A test should pin down the stored attributes, not the helper. For home and for depot I would check a first save, a second save with different values that must overwrite without duplicating, a save with null coordinates that leaves the address, and a save with a null address that leaves the coordinates. Running one of these under a culture that uses a decimal comma would confirm that 45.5 is still stored with a point. For the route settings, saving twice with different values and finding a single attribute with the latest one is enough.

@@ -182,18 +182,9 @@
         {
             var routeOptimisationElement = GetRouteOptimisationElement();
 
-            var useTravelTimesAttribute = routeOptimisationElement.Attribute(ActiveAttribute);
-            if (useTravelTimesAttribute == null)
-            {
-                // The attribute is created on first save. Later saves overwrite it, so the element
-                // never holds two Active attributes.
-                useTravelTimesAttribute = new XAttribute(ActiveAttribute, useTravelTimes ? TrueValue : FalseValue);
-                routeOptimisationElement.Add(useTravelTimesAttribute);
-            }
-            else
-            {
-                useTravelTimesAttribute.Value = useTravelTimes ? TrueValue : FalseValue;
-            }
+            // SetAttributeValue creates the attribute on first save and overwrites it later, so the
+            // element never holds two Active attributes.
+            routeOptimisationElement.SetAttributeValue(ActiveAttribute, useTravelTimes ? TrueValue : FalseValue);
 
             // Every setter writes the whole document back at once. Changing several settings
             // therefore costs one database save per call.
@@ -252,16 +243,7 @@
                     break;
             }
 
-            var startDailyRoutesAttribute = routeOptimisationElement.Attribute(StartDailyRoutesAttribute);
-            if (startDailyRoutesAttribute == null)
-            {
-                startDailyRoutesAttribute = new XAttribute(StartDailyRoutesAttribute, locationTypePointResult);
-                routeOptimisationElement.Add(startDailyRoutesAttribute);
-            }
-            else
-            {
-                startDailyRoutesAttribute.Value = locationTypePointResult;
-            }
+            routeOptimisationElement.SetAttributeValue(StartDailyRoutesAttribute, locationTypePointResult);
 
             SaveConfiguration();
         }
@@ -317,16 +299,7 @@
                     break;
             }
 
-            var endDailyRoutesAttribute = routeOptimisationElement.Attribute(EndDailyRoutesAttribute);
-            if (endDailyRoutesAttribute == null)
-            {
-                endDailyRoutesAttribute = new XAttribute(EndDailyRoutesAttribute, locationTypePointResult);
-                routeOptimisationElement.Add(endDailyRoutesAttribute);
-            }
-            else
-            {
-                endDailyRoutesAttribute.Value = locationTypePointResult;
-            }
+            routeOptimisationElement.SetAttributeValue(EndDailyRoutesAttribute, locationTypePointResult);
 
             SaveConfiguration();
         }
@@ -344,8 +317,8 @@
             var homeLocationElement = GetLocationElement(HomeNode);
 
             var latitudeAttributeValue = _xmlConfigurationRepository.GetAttributeValue(homeLocationElement.Attribute(LatitudeAttribute));
-            // The invariant culture matches the format written by SaveHome, so "45.5" parses the
-            // same under any user locale.
+            // The invariant culture matches the format written by WriteLocation, so "45.5" parses
+            // the same under any user locale.
             var latitudeIsSuccess = double.TryParse(latitudeAttributeValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var latitude);
 
             var longitudeAttributeValue = _xmlConfigurationRepository.GetAttributeValue(homeLocationElement.Attribute(LongitudeAttribute));
@@ -372,60 +345,7 @@
         {
             var homeLocationElement = GetLocationElement(HomeNode);
 
-            var latitudeAttribute = homeLocationElement.Attribute(LatitudeAttribute);
-            var longitudeAttribute = homeLocationElement.Attribute(LongitudeAttribute);
-            var addressAttribute = homeLocationElement.Attribute(AddressAttribute);
-
-            // Null coordinates remove both latitude and longitude, so a later GetHome does not see
-            // a stale pair.
-            if (geographicCoordinates != null)
-            {
-                if (latitudeAttribute == null)
-                {
-                    // The invariant culture keeps the decimal point as ".", so 45.5 is stored as
-                    // "45.5" rather than "45,5".
-                    latitudeAttribute = new XAttribute(LatitudeAttribute, geographicCoordinates.Latitude.ToString(CultureInfo.InvariantCulture));
-                    homeLocationElement.Add(latitudeAttribute);
-                }
-                else
-                {
-                    latitudeAttribute.Value = geographicCoordinates.Latitude.ToString(CultureInfo.InvariantCulture);
-                }
-
-                if (longitudeAttribute == null)
-                {
-                    longitudeAttribute = new XAttribute(LongitudeAttribute, geographicCoordinates.Longitude.ToString(CultureInfo.InvariantCulture));
-                    homeLocationElement.Add(longitudeAttribute);
-                }
-                else
-                {
-                    longitudeAttribute.Value = geographicCoordinates.Longitude.ToString(CultureInfo.InvariantCulture);
-                }
-            }
-            else
-            {
-                latitudeAttribute?.Remove();
-                longitudeAttribute?.Remove();
-            }
-
-            // A null address removes the attribute. An empty string is stored as an empty
-            // attribute and reads back as non-null.
-            if (address != null)
-            {
-                if (addressAttribute == null)
-                {
-                    addressAttribute = new XAttribute(AddressAttribute, address);
-                    homeLocationElement.Add(addressAttribute);
-                }
-                else
-                {
-                    addressAttribute.Value = address;
-                }
-            }
-            else
-            {
-                addressAttribute?.Remove();
-            }
+            WriteLocation(homeLocationElement, geographicCoordinates, address);
 
             SaveConfiguration();
         }
@@ -464,58 +384,9 @@
         /// </summary>
         public void SaveDepot(GeographicCoordinates geographicCoordinates, string address)
         {
-            // This is the same add, overwrite and remove rules as SaveHome, applied to the Depot
-            // element.
             var depotLocationElement = GetLocationElement(DepotNode);
 
-            var latitudeAttribute = depotLocationElement.Attribute(LatitudeAttribute);
-            var longitudeAttribute = depotLocationElement.Attribute(LongitudeAttribute);
-            var addressAttribute = depotLocationElement.Attribute(AddressAttribute);
-
-            if (geographicCoordinates != null)
-            {
-                if (latitudeAttribute == null)
-                {
-                    latitudeAttribute = new XAttribute(LatitudeAttribute, geographicCoordinates.Latitude.ToString(CultureInfo.InvariantCulture));
-                    depotLocationElement.Add(latitudeAttribute);
-                }
-                else
-                {
-                    latitudeAttribute.Value = geographicCoordinates.Latitude.ToString(CultureInfo.InvariantCulture);
-                }
-
-                if (longitudeAttribute == null)
-                {
-                    longitudeAttribute = new XAttribute(LongitudeAttribute, geographicCoordinates.Longitude.ToString(CultureInfo.InvariantCulture));
-                    depotLocationElement.Add(longitudeAttribute);
-                }
-                else
-                {
-                    longitudeAttribute.Value = geographicCoordinates.Longitude.ToString(CultureInfo.InvariantCulture);
-                }
-            }
-            else
-            {
-                latitudeAttribute?.Remove();
-                longitudeAttribute?.Remove();
-            }
-
-            if (address != null)
-            {
-                if (addressAttribute == null)
-                {
-                    addressAttribute = new XAttribute(AddressAttribute, address);
-                    depotLocationElement.Add(addressAttribute);
-                }
-                else
-                {
-                    addressAttribute.Value = address;
-                }
-            }
-            else
-            {
-                addressAttribute?.Remove();
-            }
+            WriteLocation(depotLocationElement, geographicCoordinates, address);
 
             SaveConfiguration();
         }
@@ -570,6 +441,29 @@
         }
 
         /// <summary>
+        /// Writes the coordinates and the address of a location to its element.
+        /// </summary>
+        /// <param name="locationElement">Element representing the location (e.g. Home or Depot).</param>
+        /// <param name="geographicCoordinates">Coordinates to store, or null to remove both latitude and longitude.</param>
+        /// <param name="address">Address to store, or null to remove it.</param>
+        private static void WriteLocation(XElement locationElement, GeographicCoordinates geographicCoordinates, string address)
+        {
+            // The invariant culture keeps the decimal point as ".", so 45.5 is stored as "45.5"
+            // rather than "45,5".
+            var latitude = geographicCoordinates?.Latitude.ToString(CultureInfo.InvariantCulture);
+            var longitude = geographicCoordinates?.Longitude.ToString(CultureInfo.InvariantCulture);
+
+            // SetAttributeValue adds a missing attribute, overwrites an existing one and removes it
+            // when the value is null. Null coordinates therefore leave no stale pair behind.
+            locationElement.SetAttributeValue(LatitudeAttribute, latitude);
+            locationElement.SetAttributeValue(LongitudeAttribute, longitude);
+
+            // Only a null address removes the attribute. An empty string is stored as an empty
+            // attribute.
+            locationElement.SetAttributeValue(AddressAttribute, address);
+        }
+
+        /// <summary>
         /// Gets the Activity Planning XML element. If it doesn't exist, creates a new one.
         /// </summary>
         private XElement GetActivityPlanningElement()
